The combo box for numeric settings can be typed into, but the numeric converters only accept text written exactly like the list labels. A value such as "2sec", "30min" or "150ms" (a unit written without the space) throws a format exception instead of being stored. The UHF Q value entry also fails on the starred default form, so "*4" throws even though every other numeric converter drops the "*" marker. Typed values should be accepted whether or not there is a space before the unit, and the Q value should accept its starred form. Spaced labels must keep their current results.

Swap_DecimalPoint and Swap_NumberTxt turn combo text into a byte by first dropping a leading "*" and then cutting a known unit. The cut only matches the spaced form: DecimalPoint looks for " sec" when the length is above 4, and NumberTxt checks " sec", " num", " min" and then " ms" in turn. If nothing matches, the whole text goes to float.Parse or ushort.Parse, and both throw on a trailing word. So "2sec" in DecimalPoint reaches float.Parse("2sec"), and "30sec" in NumberTxt reaches ushort.Parse("30sec"). Both throw FormatException before anything is stored.

Swap_UHF_G2_ValueQ has a related gap. "AUTO" and "*AUTO" are handled, but any other text goes straight to byte.Parse without the "*" step the other numeric converters use. If the starred default in the list is a number, "*4" throws even though it is a list entry, not a typed value.

My plan is one small private helper, CutUnitSuffix(TxtStr, Unit). It removes " " + Unit when the text is longer than the unit plus its space, or else the bare Unit when the text is longer than the unit. It returns the text unchanged when neither ending is present. The spaced test keeps exactly the old bound, Length > 4 for a three-letter unit, so every label that worked before is cut the same way. I compare with Substring, as the rest of the class does, rather than bringing in another comparison style.

DecimalPoint then calls CutUnitSuffix(TxtStr, "sec") in place of its single spaced check. In NumberTxt the spaced " ms" branch has to stay as it is, because item 27 removes four characters there instead of three. I keep that branch first, unchanged. The other units, and "ms" without a space, go in an else that tries "sec", "num", "min" and "ms" in order and stops at the first one that cuts something. A text cannot end in two of these units at once, so putting " ms" ahead of the others changes no result. The item 27 rule applies only to the spaced form; a bare "150ms" on item 27 loses just the two unit letters. That is new behaviour in a case that threw before, and it seems the safer reading. I also need a comment near the " ms" branch explaining why it is checked separately.

For the Q value I add the "*" strip the other converters use, with a length guard they lack, written as TxtStr.Length > 0 && TxtStr.Substring(0, 1) == "*", so an empty string still fails in byte.Parse as it does now, not in Substring. The method summary needs updating to describe the marker, and the DecimalPoint summary needs updating because it names " sec" only.

Some results stay exactly as they are. "Disable", the empty label and "Unlimited" are tested before any unit handling. The level-name mapping for tab 2, place 20 runs before the unit cut and is untouched. Clamping above 255 and the DefaulfBegin offset come after it. A bare "sec" or "ms" has no digits left, so it still throws on parse, and " sec" becomes " ", which also still throws. A value like "5msec" loses "sec" and then fails on "5m", which matches how unknown text is treated today.

Two examples. In NumberTxt with DefaulfBegin at 0x30, "30sec" throws today; with the helper it becomes "30", then 30, then 30 + 0x30 = 0x4E. "30 sec" gives 0x4E both before and after. In DecimalPoint, "2sec" throws today and now gives 2*2+4 = 8, and "0.5sec" now gives 5, the same as "0.5 sec". In ValueQ, "*4" throws today; afterwards it sets UHF_XXX[1, 250] to 1, stores 4 at 251 and returns 4.

A test should pin down that every spaced label ("1 sec", "300 num", "5 min", "20 ms" on an ordinary item and on item 27) gives the same byte as before. It should also check that the unspaced forms equal their spaced counterparts, that "*4" and "4" behave the same in ValueQ, and that bare units and empty text still throw.

@@ -477,8 +477,9 @@
 		}
 		/// <summary>
 		/// "AUTO" writes a zero flag and zero value at UHF_XXX[1, 250..251] and returns 0. Any
-		/// other text sets the flag to 1 and stores the parsed number at 251. byte.Parse throws on
-		/// non-numeric text or values above 255.
+		/// other text sets the flag to 1 and stores the parsed number at 251, after a leading "*"
+		/// marker is dropped so the starred entry "*4" gives 4. byte.Parse throws on non-numeric
+		/// text or values above 255.
 		/// </summary>
 		private byte Swap_UHF_G2_ValueQ(string TxtStr)                   //QQQ_Y_CC
 		{
@@ -493,6 +494,8 @@
 			else
 			{
 				UHF_Function.UHF_XXX[1, 250] = 0x01;
+				if (TxtStr.Length > 0 && TxtStr.Substring(0, 1) == "*")
+					TxtStr = TxtStr.Substring(1, TxtStr.Length - 1);
 				Str = byte.Parse(TxtStr);
 				UHF_Function.UHF_XXX[1, 251] = Str;
 			}
@@ -529,8 +532,9 @@
 		}
 		/// <summary>
 		/// The empty label (LanguageCollectStr[286]) and "Disable" both return 0, and "Unlimited"
-		/// returns 255. Any other text is read as seconds after stripping "*" and " sec". Values
-		/// strictly between 0 and 1 become tenths: "0.5 sec" gives 5. Other values become z*2+4,
+		/// returns 255. Any other text is read as seconds after stripping "*" and the "sec" unit,
+		/// with or without a space before it. Values strictly between 0 and 1 become tenths:
+		/// "0.5 sec" and "0.5sec" give 5. Other values become z*2+4,
 		/// truncated: "3 sec" gives 10 and "1 sec" gives 6.
 		/// </summary>
 		private byte Swap_DecimalPoint(string TxtStr)
@@ -554,8 +558,7 @@
 				// ArgumentOutOfRangeException.
 				if (TxtStr.Substring(0, 1) == "*")
 					TxtStr = TxtStr.Substring(1, TxtStr.Length - 1);
-				if (TxtStr.Length > 4 && TxtStr.Substring(TxtStr.Length - 4, 4) == " sec")
-					TxtStr = TxtStr.Substring(0, TxtStr.Length - 4);
+				TxtStr = CutUnitSuffix(TxtStr, "sec");
 
 				float z = float.Parse(TxtStr);
 				if (z > 0F && z < 1F)
@@ -609,13 +612,9 @@
 				// its suffix is removed.
 				if (Str == 0)
 				{
-					if (TxtStr.Length > 4 && TxtStr.Substring(TxtStr.Length - 4, 4) == " sec")
-						TxtStr = TxtStr.Substring(0, TxtStr.Length - 4);
-					else if (TxtStr.Length > 4 && TxtStr.Substring(TxtStr.Length - 4, 4) == " num")
-						TxtStr = TxtStr.Substring(0, TxtStr.Length - 4);
-					else if (TxtStr.Length > 4 && TxtStr.Substring(TxtStr.Length - 4, 4) == " min")
-						TxtStr = TxtStr.Substring(0, TxtStr.Length - 4);
-					else if (TxtStr.Length > 3 && TxtStr.Substring(TxtStr.Length - 3, 3) == " ms")
+					// The spaced " ms" keeps its own branch for the item 27 rule; the other units,
+					// and "ms" written without a space, go through CutUnitSuffix.
+					if (TxtStr.Length > 3 && TxtStr.Substring(TxtStr.Length - 3, 3) == " ms")
 					{
 						// For item 27, four characters are removed instead of three, which also
 						// drops the character just before " ms".
@@ -624,6 +623,17 @@
 						else
 							TxtStr = TxtStr.Substring(0, TxtStr.Length - 3);
 					}
+					else
+					{
+						string CutStr = TxtStr;
+						foreach (string Unit in new string[] { "sec", "num", "min", "ms" })
+						{
+							CutStr = CutUnitSuffix(TxtStr, Unit);
+							if (CutStr != TxtStr)
+								break;
+						}
+						TxtStr = CutStr;
+					}
 					// ushort.Parse throws on negative or non-numeric text and on values above
 					// 65535. Values from 256 up are clamped to 255: "300 num" gives 255.
 					ushort z = ushort.Parse(TxtStr);
@@ -638,6 +648,20 @@
 				Str += DefaulfBegin;
 
 			return Str;
+		}
+		/// <summary>
+		/// Removes a trailing unit with or without a space before it, so "5 sec" and "5sec" both
+		/// give "5". Text that does not end with the unit, or holds nothing before it, is returned
+		/// unchanged.
+		/// </summary>
+		private string CutUnitSuffix(string TxtStr, string Unit)
+		{
+			if (TxtStr.Length > Unit.Length + 1 && TxtStr.Substring(TxtStr.Length - Unit.Length - 1, Unit.Length + 1) == " " + Unit)
+				return TxtStr.Substring(0, TxtStr.Length - Unit.Length - 1);
+			else if (TxtStr.Length > Unit.Length && TxtStr.Substring(TxtStr.Length - Unit.Length, Unit.Length) == Unit)
+				return TxtStr.Substring(0, TxtStr.Length - Unit.Length);
+
+			return TxtStr;
 		}
 		//[註7]
 		private bool Check_FixedTxt()
